When a player farkles, the points they had set aside that turn are lost, but the total shown on screen still includes them. It stays wrong until the next roll is scored. The same happens on a third farkle: the 500-point penalty comes off the banked total, but neither the running total nor the display shows it. A farkle on the tenth turn also never ends the game, so bet chips are never settled and the game-over screen never appears. A farkled turn should settle the totals and end the game exactly like a banked one.

Two paths end a turn. `StoreScoreInArray` banks the turn: it adds `miCurrentTurnScore` into `miTotalFixedScore`, sets `miTotalScore` to match, and pushes the total to `GameAreaScores`. When the turn number is 9, it also logs "GameOver", calls `OnGameOver` and tells `DiceManager` the game is over. `OnFarkle` ends a turn the other way. It calls `InitializeTurnScore`, which zeroes the roll, set-aside and turn scores. It then updates the farkle count, marks the turn with -1 through `SetTurnScore`, and on the third counted farkle takes 500 from `miTotalFixedScore` and resets the count.

The farkle path never touches `miTotalScore` and never calls `SetTotalScore` on `GameAreaScores`. During the turn, `SetCurrentRollScore` pushes `miTotalFixedScore + miCurrentTurnScore` as the displayed total, so the display includes unbanked points. Say the banked total is 1000, 300 is set aside and the last roll scored 150. The screen shows 1450. After a farkle, the true total is back to 1000, but `miTotalScore` still holds 1450 and so does the display. Only the next `SetCurrentRollScore` or `StoreScoreInArray` recomputes it.

The penalty has the same gap, and it matters more there. Suppose the banked total is 1000 and the player farkles a third time. `miTotalFixedScore` drops to 500, so `GetTotalScore`, which the game-over screen reads, reports 500. Meanwhile the screen keeps showing the old number. The player never sees the penalty happen.

The second problem is the last turn. The only call to `OnGameOver` sits inside `StoreScoreInArray`, behind the check that the turn number equals 9. A farkle on turn 9 goes through `OnFarkle` instead. Nothing in that path tests the turn number except `InitializeTurnScore`, which only skips adding a new score slot. The farkle is reported from `DiceManager` through `OnFarkle`. `OnGameOver` is private here, so `DiceManager` probably has no way to run the screen change or the bet settlement itself. A player who farkles the tenth turn is therefore left with no game-over screen, and in bet mode with neither `WonChips` nor a prize written to `PlayerPrefs`. I still have to check that the farkle path in `DiceManager` does not also call `StoreScoreInArray`; if it did, the game would now end twice.

For the totals, once the farkle penalty has been applied I set `miTotalScore` to `miTotalFixedScore` and push it with `SetTotalScore`, which mirrors what banking does. Placing this after the penalty block means one push covers both the lost turn points and the 500. With the 1000/300/150 example, the screen now shows 1000 right after the farkle. In the third-farkle case it shows 500, which matches `GetTotalScore`.

For the game end, I move the turn-9 block out of `StoreScoreInArray` into a small private method that takes the turn number. Both paths then call it after their totals are settled. I prefer this to copying the four lines into `OnFarkle`, because the logging, `OnGameOver` and the `DiceManager` call must stay identical on both paths. The comment that said banking turn 9 ends the game moves onto the new method and now says a turn ending either way does. The file header, which says bet chips are settled "after banking turn 9", needs the same correction.

Order matters in `OnFarkle`. The game-over call has to come after the penalty and the total refresh, because bet mode judges a win with `miTotalFixedScore >= GameVariable.Target_Score`. Take a banked total of 1000 and a third farkle on turn 9. The check then sees 500, which is the score the player actually ends with. Today the game never ends in that case. The turn number I pass is read from `RollManager` at that point. `InitializeTurnScore` does not change the turn, so it is the same turn the -1 mark was set on.

Banking is unchanged. `StoreScoreInArray` still records the turn in `miTurnScoreArray`, logs the total, pushes it, and only then ends the game on turn 9. The calls and their order are the same as before; only where they are written changes. `GetTotalScore`, `GetTurnScore` and `GetFarkleNo` return what they did. The game-over screen reading `GetTotalScore` still gets the banked total.

I leave the farkle counting rule alone. Its check reads `miCurrentTurnScore` after `InitializeTurnScore` has zeroed it, so in practice every farkle is counted. Deciding what that branch was meant to do is a separate question. The 500 penalty can also still push the banked total below zero, as it can today.

A test should cover three things. First, after a farkle with unbanked points, the pushed total equals the banked total. Second, a third farkle pushes the banked total minus 500. Third, farkling turn 9 runs the game-over path once. In bet mode that third case should also check two outcomes: when the penalized banked total is at or above the target, `ChipsCount` gains the prize; when it is below, `WonChips` becomes minus the entry.

@@ -1,8 +1,8 @@
 /*
  * Keeps the scores of a ten-turn game. A roll score stacks on the points already set aside this
  * turn, and the turn score stacks on the banked total. Every change is pushed to `GameAreaScores`.
- * The handler counts farkles for a 500-point penalty, and after banking turn 9 it settles bet-mode
- * chips in `PlayerPrefs` and switches screens.
+ * The handler counts farkles for a 500-point penalty, and once turn 9 ends, banked or farkled, it
+ * settles bet-mode chips in `PlayerPrefs` and switches screens.
  */
 using UnityEngine;
 
@@ -63,6 +63,14 @@
             miTotalFixedScore -= 500;
             miFarkle = 0;
         }
+
+        // The lost turn points and any penalty leave the running total, and the shown total
+        // follows, just as banking refreshes it.
+        miTotalScore = miTotalFixedScore;
+        CRegister._GameAreaScores.SetTotalScore(miTotalScore);
+
+        // A farkle ends the turn just as banking does, so a farkled turn 9 ends the game too.
+        EndGameAfterLastTurn(gameObject.GetComponent<RollManager>().GetTurnNo());
    
     }
     public void InitializeTurnScore()
@@ -108,13 +116,21 @@
      
         miTotalFixedScore += miCurrentTurnScore;
         miTotalScore = miTotalFixedScore;
-        // Turn 9 is the last of the ten turns, so banking it ends the game.
         int iTurnNo = gameObject.GetComponent<RollManager>().GetTurnNo();
         miTurnScoreArray[iTurnNo] = miCurrentTurnScore;
 
         Debug.Log("TotalScore = " + miTotalFixedScore);
         CRegister._GameAreaScores.SetTotalScore(miTotalScore);
 
+        EndGameAfterLastTurn(iTurnNo);
+    }
+
+    /// <summary>
+    /// Turn 9 is the last of the ten turns, so ending it, whether banked or farkled, ends the game.
+    /// Callers settle the turn's scores first so bet mode judges the final banked total.
+    /// </summary>
+    void EndGameAfterLastTurn(int iTurnNo)
+    {
         if (iTurnNo == 9)
         {
             Debug.Log("GameOver");
